Once a stroke has been accepted, the tracing exercise cannot take it back. If a learner is unhappy with a stroke, or wants to write the whole word again, the only option is to start a new word. The same applies to the final stroke: the word moves on 0.1 s later with no chance to retract it. The exercise should let the hosting screen take back the most recent accepted stroke, or every stroke accepted since the word was set up. The dots and the hint hand must then match the stroke that is current again.

Today the controller tracks progress with `index`, the stroke being traced. When a drag is accepted, `index++` runs and nothing is recorded about which pooled dots belonged to that stroke. `startIndex` holds `indextemp` at press time, but it is used only to rewind a rejected drag and is overwritten on the next press. Once a stroke passes the checks, its dots stay active until the next `Init`, which hides the whole pool. No path other than `Init` lowers `index` again. Nothing is broken in that, but the exercise has a gap. A learner who wants to redo a stroke has no way to do it, and the hosting screen has nothing it can call to offer an undo or restart button.

The pool makes a clean undo possible, because dots are handed out strictly in order. `indextemp` only grows while drawing. A rejected drag rewinds it to `startIndex`. So the dots of an accepted stroke occupy the contiguous range from that drag's `startIndex` up to the `indextemp` value at release. The next stroke's dots begin exactly where the previous one ended. If I remember `startIndex` for every accepted stroke, undoing the latest one means hiding everything from that recorded value up to the current `indextemp` and rewinding `indextemp` to it. That is exactly what the rejected branch already does with `startIndex`.

I will keep a list of these start indices, one entry per accepted stroke, with entry i belonging to stroke i. It gets created in `Awake` next to the other lists. `Init` clears it, because `Init` already hides every pooled dot and sets `indextemp` to 0, so earlier strokes no longer have dots to take back. In the accept branch I append `startIndex` just before `index++`. The hiding loop in the rejected branch moves into a small private helper that hides from a given position up to `indextemp` and rewinds `indextemp`. Both the rejection path and the undo path then share one definition of "give these dots back to the pool". The rejected branch behaves exactly as before: it hides `startIndex` up to `indextemp` and sets `indextemp = startIndex`.

I considered keeping a copy of the dot positions per stroke and rebuilding the drawing from them. I also considered storing only the stroke count and recomputing ranges. Neither is needed. The ranges already follow from the order of the pool, and the dots' positions are in the images themselves. Only the start index of each stroke is missing. Storing one int per stroke is the smallest state that makes undo exact. I also decided against a general "reset word" that calls `Init` again. `Init` needs the point data and `listBihua` from the caller, destroys and respawns every marker, and picks a new random `color`. Undoing all strokes should keep the markers and the colour the learner is already using.

The public surface is two methods. `UndoStroke` takes back the most recent accepted stroke and returns whether it did anything. `UndoAllStrokes` calls it repeatedly and returns how many strokes were undone. Returning a bool or count lets a caller grey out its button or ignore a press, without the controller exposing its internals.

After the dots are hidden and the entry removed, `index` goes down by one. The hint has to restart on that stroke, so I set `isNeedHint` to true, `viewIndex` to 0, activate `hand`, and place it at `listAllPointsInfo[index][0]`. This mirrors what a mouse release does and what the word screen does when it first shows the exercise. Showing the hand unconditionally matters after the final stroke, because the accept branch deactivates `hand` when `isEnd` becomes true.

The final stroke needs care. After it is accepted, `isEnd` is true and `Update` counts `_time` up to 0.1 s before incrementing `UI_WordManager.instance.index` and clearing `isEnd`. An undo inside that window should cancel the advance, so `UndoStroke` clears `isEnd` and resets `_time`. After the window, the word manager has already moved on. Lowering `index` then would leave a controller that believes it is mid-word while the screen has advanced. I detect that state as `isEnd` being false while `index` equals `listAllPointsInfo.Count`, and refuse the undo. I also update the comment above the `isEnd` block so it says an undo during the wait cancels the advance.

An undo can arrive while a drag is held down. For example, the caller may wire the method to a key or a second pointer. If so, `isCanDraw` is still true and later frames would keep adding dots to a stroke that is no longer current. Setting `isCanDraw` to false stops that. The `GetMouseButton` branch returns early, and the later `GetMouseButtonUp` resets the hand and returns before any checks. The in-progress dots need no separate handling. They were handed out after the last accepted stroke's dots, so hiding from that stroke's recorded start up to `indextemp` removes them too.

If an undo comes from clicking an ordinary UI button, the click is also seen by `Update` as a press and release. The press lands on the button, which is probably far from the stroke's first marker, so `isCanDraw` is false and the release just resets the hand to the current stroke. The reset hand position depends only on `index`, so it ends up correct whichever runs first in that frame: the button callback or this `Update`.

Calling `UndoStroke` before any `Init`, or right after one, finds the list empty and returns false before touching `listAllPointsInfo`. That field is null until `Init` runs, so the emptiness check must come first. While the list is non-empty, `listAllPointsInfo` has been set, and `index` after the decrement is at least 0, so the hand placement indexes a real stroke. `UndoAllStrokes` on an empty history returns 0 and changes nothing. It does not cancel a drag in progress, which is consistent with "nothing to undo".

Here is an example. A word has three strokes. The first accepted drag used pool slots 0 to 11 (press at `indextemp` 0, release at 12). The second used slots 12 to 19. Today the state is `index` 2 and `indextemp` 20, and no call can change that. With the new lines, the recorded starts are 0 and 12. `UndoStroke` hides slots 12 to 19, sets `indextemp` to 12, drops the 12, sets `index` to 1, and moves the hand to stroke 1's first point. It returns true. A following `UndoAllStrokes` hides slots 0 to 11, sets `indextemp` to 0 and `index` to 0, and returns 1.

A second example covers a two-stroke word whose last stroke was just accepted. `index` is 2 and `isEnd` is true. Today, after more than 0.1 s of frames, the word index advances regardless. With the new lines, an undo at 0.05 s hides that stroke's dots and sets `index` to 1. It clears `isEnd` and `_time` and shows the hand again, so the word index does not advance until the stroke is redrawn. An undo after the advance returns false and leaves everything alone.

Callers that only use `Init`, `isNeedHint` and `hand` are unaffected. Nothing they touch changes meaning, and no existing default or order moves. A test built on the world that wires this component should pin several things. Undo must rewind `indextemp` to the recorded start and deactivate exactly those pool images. It must lower `index` and reactivate the hand at the stroke's first point. Undo during the end wait must keep `UI_WordManager.instance.index` unchanged. Undo after the wait, or with no history, must return false. `UndoAllStrokes` must return the accepted count and leave `index` at 0.

@@ -74,9 +74,17 @@
     Color color;
 
     /// <summary>
-    /// Holds indextemp at press time, so a rejected drag hides exactly its own dots.
+    /// Holds indextemp at press time, so a rejected drag hides exactly its own dots and an accepted
+    /// one records where its dots begin.
     /// </summary>
     int startIndex;
+
+    /// <summary>
+    /// Value of startIndex for each accepted stroke, entry i belonging to stroke i. Dots are taken
+    /// from the pool in order, so a stroke's dots run from its entry up to the next entry, or up to
+    /// indextemp for the most recent stroke; undoing a stroke hides that range.
+    /// </summary>
+    List<int> listStrokeStartIndex;
 
     /// <summary>
     /// Distance dragged after the last marker was reached; anything over 100 rejects the stroke.
@@ -98,6 +106,7 @@
     {
         listDrawPoints = new List<Vector2>();
         listWritePoints = new List<Image>();
+        listStrokeStartIndex = new List<int>();
 
 
 
@@ -130,6 +139,8 @@
 
 
         indextemp = 0;
+        // Every dot is hidden below, so strokes accepted before this call can no longer be undone.
+        listStrokeStartIndex.Clear();
         if (listWritePoints.Count > 0)
         {
             for (int i = 0; i < listWritePoints.Count; i++)
@@ -172,12 +183,77 @@
         AudioManager.PlayConflict(Global.BihuaFolder, listBihua[index].ToString(), false);
     }
 
+    /// <summary>
+    /// Takes back the most recently accepted stroke: its dots are hidden and returned to the pool,
+    /// the exercise goes back to that stroke and the hint hand restarts on its first point. A drag
+    /// still held down is dropped as well. Undoing the final stroke during the short wait before
+    /// the word advances cancels the advance. Returns false, changing nothing, when no stroke has
+    /// been accepted since Init or the word has already advanced.
+    /// </summary>
+    public bool UndoStroke()
+    {
+        if (listStrokeStartIndex.Count == 0)
+            return false;
+
+        // Once the wait after the final stroke has run out, UI_WordManager has moved on and the
+        // finished word stays as it is.
+        if (!isEnd && index == listAllPointsInfo.Count)
+            return false;
+
+        // A drag still held down stops drawing; its dots follow the stroke's own dots in the pool,
+        // so hiding from the stroke's start removes both.
+        isCanDraw = false;
+
+        int last = listStrokeStartIndex.Count - 1;
+        HideDotsFrom(listStrokeStartIndex[last]);
+        listStrokeStartIndex.RemoveAt(last);
+
+        index--;
+
+        isEnd = false;
+        _time = 0;
+
+        isNeedHint = true;
+        this.viewIndex = 0;
+        hand.gameObject.SetActive(true);
+        hand.localPosition = listAllPointsInfo[index][viewIndex];
+        return true;
+    }
+
+    /// <summary>
+    /// Takes back every stroke accepted since Init, latest first, so the word can be written again
+    /// from its first stroke. Returns how many strokes were undone; 0 means nothing changed.
+    /// </summary>
+    public int UndoAllStrokes()
+    {
+        int count = 0;
+        while (UndoStroke())
+        {
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Hides the pooled dots from position from up to indextemp and rewinds indextemp to from, so
+    /// the next drag reuses them.
+    /// </summary>
+    void HideDotsFrom(int from)
+    {
+        for (int i = from; i < indextemp; i++)
+        {
+            listWritePoints[i].gameObject.SetActive(false);
+        }
+        indextemp = from;
+    }
+
 
 
     void Update()
     {
         // Once the last stroke is done, nothing else in Update runs. After more than 0.1 s the
-        // word index advances, and only once, because isEnd is cleared.
+        // word index advances, and only once, because isEnd is cleared. Undoing the last stroke
+        // during the wait clears isEnd and cancels the advance.
         if (isEnd)
         {
             _time += Time.deltaTime;
@@ -378,14 +454,13 @@
             {
                 // Hides every dot from this drag, including the filled-in ones, and returns them
                 // to the pool.
-                for (int i = startIndex; i < indextemp; i++)
-                {
-                    listWritePoints[i].gameObject.SetActive(false);
-                }
-                indextemp = startIndex;
+                HideDotsFrom(startIndex);
             }
             else
             {
+                // Remembers where this stroke's dots begin so that it can be undone later.
+                listStrokeStartIndex.Add(startIndex);
+
                 // Moves to the next stroke; viewIndex was reset above, so the hand goes to that
                 // stroke's first point.
                 index++;
